The "Multiple devices" sample in the Swagger documentation for listing an agent's devices shows six devices that all belong to agent 1 and all carry AgentDeviceId 1. Read literally, one agent has six different devices under the same id. That misleads anyone who uses the sample to work out how to tell devices apart, or who loads it into a client keyed by that id. Each device in the mixed sample should have its own id, counting up from 1 in the listed order. The six single-device samples should keep showing AgentDeviceId 1, and names and order should stay as they are.

GetExamples creates six sample devices, one per type, and every initializer sets AgentDeviceId = 1 and AgentId = 1. Taken alone, each of those is a sensible sample. The trouble comes with the first yielded example, "Multiple devices", which passes all six objects to the factory together. The resulting list claims that agent 1 owns a system drive, a cloud store, a local device, an Amazon S3 device, an S3 compatible device and a network share, all with the same device id.

The cause is that each object is built once and used twice. The same instance goes into the mixed example and into its own single-type example, so there is only one id per sample to serve both contexts. The value 1 suits a device on its own, but it cannot suit six devices standing side by side. The existing comments even describe the sharing as intended, so the repeated id follows directly from the structure and is not a stray typo.

This matters because the examples document a real response: ListDevicesEndpoint names this class as its example for status 200. A reader learns from it which field identifies a device. AgentDeviceId is probably unique within an agent, as its name and the neighbouring AgentId suggest, and a client that builds a dictionary from the sample on that basis either fails on the second entry or ends up with one device instead of six.

The smallest remedy would be to write the literals 1 to 6 into the six initializers and leave the sharing alone. That repairs the mixed list, but it leaks into the other examples: the network device shown by itself would suddenly have id 6, with nothing nearby to explain the number. Those single examples are correct today, and I want them to read exactly as they do now. Assigning new ids to the shared objects just before the mixed example is yielded is worse, because the single examples hold the same references and would show whichever value was written last.

So I turn each sample into a local function that takes the id and returns a new device. The initializers stay where they are with all their other values, and only the id becomes a parameter. The mixed example then asks for ids 1 to 6 in argument order, and each single example asks for id 1. Local functions fit here because they can use the date local that is already read at the top of the method, so nothing has to be passed around or moved to class level. The calls already put positional arguments after named ones, which needs a newer language version than local functions do, so the syntax is no obstacle.

Take the network device as an example. At present it is the last argument of the mixed example and appears there with AgentDeviceId 1, the same as the system device in first place. With the new lines the mixed example contains CreateNetworkDevice(agentDeviceId: 6), so it appears with 6 while the system device keeps 1. In the example named "Network device" it is built with agentDeviceId: 1 and shows 1, just as today. The ids of the whole mixed list go from 1, 1, 1, 1, 1, 1 to 1, 2, 3, 4, 5, 6.

The order of the arguments stays system, cloud, local, Amazon S3, S3 compatible, network, and the example names do not change either. I number by that order and not by the order in which the samples are written in the method, since the reader of the documentation only sees the list. With one argument per line, the id and the position are also easy to compare when someone adds a seventh type.

There is a small shift in timing. Today all six objects are built when enumeration begins; afterwards each device is built when its example is reached, and twelve objects are created in total instead of six. For documentation samples that cost is negligible. The date is still read once into a local before the first yield, so every device in one enumeration carries the same Created and LastUpdated value.

Several comments become false and have to follow: the file header says each sample is built once, the note above the first sample says it appears in two examples, and the notes by the yields speak of shared instances and of when the samples are built. I reword these to describe the new behaviour. The parameter is an int, which matches the literal 1 used now; the declared type of AgentDeviceId is probably int as well, and that should be confirmed by compiling.

A test should enumerate GetExamples and check that the first example holds six devices with the ids 1 to 6 in order, all with AgentId 1. It should also check that each of the remaining six examples holds exactly one device with id 1, evaluated after the full enumeration has finished. That last detail guards against someone reintroducing shared objects whose ids are changed along the way.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Swagger response examples for listing an agent's devices: one example holding six
- * devices of different types, followed by one example for each type alone. GetExamples builds each
- * sample device once, using a single date from the query string values provider for both Created
- * and LastUpdated, and yields the examples lazily. Each example is wrapped by the nested factory
+ * devices of different types, followed by one example for each type alone. GetExamples builds a new
+ * sample device for every example it appears in: the devices of the mixed example are numbered from
+ * 1 to 6, and a device shown alone always has the id 1. A single date from the query string values
+ * provider is used for both Created and LastUpdated, and the examples are yielded lazily. Each
+ * example is wrapped by the nested factory
  * into an ODataValueWithDevicesContext, which adds an @odata.context link built from the
  * application base URL and exposes the devices as an IQueryable. ApplicationBaseUrl and
  * SwaggerExampleQueryStringValuesProvider are members of the base MultipleExamplesProvider, which
@@ -46,11 +48,12 @@
 
             DateTime aTimeZoneInTheFarEastFarAway = SwaggerExampleQueryStringValuesProvider.DateTime;
 
-            // Each sample object is created once and then appears in two examples, the mixed one
-            // and its own single-type one.
-            var exampleS3CompatibleDevice = new AmazonS3CompatibleDevice
-            {
-                AgentDeviceId = 1,
+            // Each sample appears in two examples, the mixed one and its own single-type one. It is
+            // built anew for each of them, because all samples belong to the same agent and need
+            // different ids when they are listed together.
+            AmazonS3CompatibleDevice CreateS3CompatibleDevice(int agentDeviceId) => new AmazonS3CompatibleDevice
+            {
+                AgentDeviceId = agentDeviceId,
                 AgentId = 1,
                 Name = "Amazon S3 compatible",
                 LastUpdated = aTimeZoneInTheFarEastFarAway,
@@ -72,9 +75,9 @@
             };
             // The Amazon S3 and plain cloud samples set only the shared device fields and status,
             // leaving their other properties unset.
-            var exampleAmazonS3Device = new AmazonS3Device
-            {
-                AgentDeviceId = 1,
+            AmazonS3Device CreateAmazonS3Device(int agentDeviceId) => new AmazonS3Device
+            {
+                AgentDeviceId = agentDeviceId,
                 AgentId = 1,
                 Name = "Amazon S3",
                 LastUpdated = aTimeZoneInTheFarEastFarAway,
@@ -84,9 +87,9 @@
                 StatusType = DeviceStatusType.Success,
                 Status = "New device added by user1"
             };
-            var exampleCloudDevice = new CloudDevice
-            {
-                AgentDeviceId = 1,
+            CloudDevice CreateCloudDevice(int agentDeviceId) => new CloudDevice
+            {
+                AgentDeviceId = agentDeviceId,
                 AgentId = 1,
                 Name = "Cloud Storage",
                 LastUpdated = aTimeZoneInTheFarEastFarAway,
@@ -99,9 +102,9 @@
 
             // Size and FreeSpace are each 1024 × 1024 × 1024 = 1,073,741,824 bytes, computed in
             // long arithmetic because of the L suffixes.
-            var exampleSystemDevice = new SystemDevice
-            {
-                AgentDeviceId = 1,
+            SystemDevice CreateSystemDevice(int agentDeviceId) => new SystemDevice
+            {
+                AgentDeviceId = agentDeviceId,
                 AgentId = 1,
                 Name = @"C:\",
                 Size = 1024L * 1024L * 1024L, // 1 GB.
@@ -114,9 +117,9 @@
                 StatusType = DeviceStatusType.Success,
                 Status = "New device added by user1"
             };
-            var exampleNetworkDevice = new NetworkDevice
-            {
-                AgentDeviceId = 1,
+            NetworkDevice CreateNetworkDevice(int agentDeviceId) => new NetworkDevice
+            {
+                AgentDeviceId = agentDeviceId,
                 AgentId = 1,
                 Name = "My network share name",
                 LastUpdated = aTimeZoneInTheFarEastFarAway,
@@ -126,9 +129,9 @@
                 StatusType = DeviceStatusType.Success,
                 Status = "New device added by user1"
             };
-            var exampleLocalDevice = new LocalDevice
-            {
-                AgentDeviceId = 1,
+            LocalDevice CreateLocalDevice(int agentDeviceId) => new LocalDevice
+            {
+                AgentDeviceId = agentDeviceId,
                 AgentId = 1,
                 Name = "My local device",
                 Path = @"C:\",
@@ -142,19 +145,27 @@
                 Status = "New device added by user1"
             };
 
-            // The argument order is the order the devices appear in the mixed example's value;
-            // since GetExamples uses yield return, the samples above are built only when
-            // enumeration begins.
-            yield return ODataValueWithDevicesSwaggerExample.Create(name: "Multiple devices", applicationBaseUrl: ApplicationBaseUrl, exampleSystemDevice, exampleCloudDevice, exampleLocalDevice, exampleAmazonS3Device, exampleS3CompatibleDevice, exampleNetworkDevice);
-
-            // The single-type examples reuse the same instances as the mixed example, so changing
-            // a sample changes both examples.
-            yield return ODataValueWithDevicesSwaggerExample.Create(name: "Amazon S3 compatible device", applicationBaseUrl: ApplicationBaseUrl, exampleS3CompatibleDevice);
-            yield return ODataValueWithDevicesSwaggerExample.Create(name: "Amazon S3 device", applicationBaseUrl: ApplicationBaseUrl, exampleAmazonS3Device);
-            yield return ODataValueWithDevicesSwaggerExample.Create(name: "Cloud device", applicationBaseUrl: ApplicationBaseUrl, exampleCloudDevice);
-            yield return ODataValueWithDevicesSwaggerExample.Create(name: "System device", applicationBaseUrl: ApplicationBaseUrl, exampleSystemDevice);
-            yield return ODataValueWithDevicesSwaggerExample.Create(name: "Network device", applicationBaseUrl: ApplicationBaseUrl, exampleNetworkDevice);
-            yield return ODataValueWithDevicesSwaggerExample.Create(name: "Local device", applicationBaseUrl: ApplicationBaseUrl, exampleLocalDevice);
+            // The argument order is the order the devices appear in the mixed example's value, and
+            // the ids count up in that order so that no two listed devices share one. Since
+            // GetExamples uses yield return, a device is built only when its example is reached.
+            yield return ODataValueWithDevicesSwaggerExample.Create(
+                name: "Multiple devices",
+                applicationBaseUrl: ApplicationBaseUrl,
+                CreateSystemDevice(agentDeviceId: 1),
+                CreateCloudDevice(agentDeviceId: 2),
+                CreateLocalDevice(agentDeviceId: 3),
+                CreateAmazonS3Device(agentDeviceId: 4),
+                CreateS3CompatibleDevice(agentDeviceId: 5),
+                CreateNetworkDevice(agentDeviceId: 6));
+
+            // The single-type examples differ from the mixed example only in the id, which is
+            // always 1 for a device shown alone.
+            yield return ODataValueWithDevicesSwaggerExample.Create(name: "Amazon S3 compatible device", applicationBaseUrl: ApplicationBaseUrl, CreateS3CompatibleDevice(agentDeviceId: 1));
+            yield return ODataValueWithDevicesSwaggerExample.Create(name: "Amazon S3 device", applicationBaseUrl: ApplicationBaseUrl, CreateAmazonS3Device(agentDeviceId: 1));
+            yield return ODataValueWithDevicesSwaggerExample.Create(name: "Cloud device", applicationBaseUrl: ApplicationBaseUrl, CreateCloudDevice(agentDeviceId: 1));
+            yield return ODataValueWithDevicesSwaggerExample.Create(name: "System device", applicationBaseUrl: ApplicationBaseUrl, CreateSystemDevice(agentDeviceId: 1));
+            yield return ODataValueWithDevicesSwaggerExample.Create(name: "Network device", applicationBaseUrl: ApplicationBaseUrl, CreateNetworkDevice(agentDeviceId: 1));
+            yield return ODataValueWithDevicesSwaggerExample.Create(name: "Local device", applicationBaseUrl: ApplicationBaseUrl, CreateLocalDevice(agentDeviceId: 1));
         }
 
         public class ODataValueWithDevicesContext<T> : ODataValue<T>
